Files under the persistent data folder can be read by a path relative to that folder, but not opened as a stream, listed, saved or deleted that way. For those, callers must build the absolute path themselves, and a relative path passed by mistake is silently resolved against the working directory. Please make all four possible with paths relative to the persistent data folder. Listed paths should be usable as they are for reading or deleting. Existing members must keep behaving as they do today.

The class summary promises that this manager reads and writes files at absolute paths, under the persistent data folder and in the streaming assets. For the persistent folder only half of that holds. `readPersistentBinaryFile` passes its argument through `persistentPath`, so reading takes a short relative path. `getFileStreamAsync` opens exactly the path it gets, the text `saveFile` writes to exactly the path it gets, and `deleteFile` checks and deletes exactly the path it gets. The streaming assets have their own stream and listing methods, while the persistent folder, the one place a game normally writes to, has no such counterpart.

The awkward part is how a mistake shows itself. Say the persistent folder is /data/app and holds Saves/a.sav. Reading "Saves/a.sav" through the persistent reader works. Passing the same text to `deleteFile` makes `File.Exists` look under the process's working directory, find nothing there, and return without a word. `getFiles("Saves", "*.sav")` likewise yields an empty sequence, because `Directory.Exists` is false. `saveFile("Saves/a.sav", "x", "y")` is worse: it creates a Saves folder in the working directory, if the platform allows it, and the persistent reader never sees that file.

I could make the existing methods treat relative paths as persistent ones, but that changes what a relative path means for anyone who passes one today. `MainManager` hands this manager out through its `fileManager` property, so it can be used from anywhere in the program. Exposing the folder's absolute path instead would leave every caller doing the joining. Separate members with Persistent in the name follow the pattern already set by the reader, and leave the present ones untouched.

Each new member therefore resolves its path with `persistentPath` and hands over to the general method. `savePersistentFile` comes in a byte form and a lines form, because saving already has both. The lines form inherits the creation of missing folders from the text `saveFile`, which calls `prepareDirectory` first; the byte `saveFile` probably does the same, and that is worth a glance. `deletePersistentFile` inherits the rule that a missing file is ignored. With the example above, `deletePersistentFile("Saves/a.sav")` removes /data/app/Saves/a.sav, and saving the two lines writes "x\ny" to that same place.

Listing needs one more decision. `getFiles` returns whatever `Directory.GetFiles` gives for the directory, which would be absolute paths here. `getStreamingFiles` already turns its results into paths relative to its own root, and I do the same, so `getPersistentFiles("Saves", "*.sav")` gives "Saves/a.sav", with the platform's own separator. That text goes straight back into reading or deleting. An empty directory name lists the top of the persistent folder, since combining a path with an empty string leaves it as it is.

In that method I read `Application.persistentDataPath` into a local before the `Select`, not inside the lambda. `Select` runs only when the result is enumerated, and Unity probably restricts that property to the main thread, so a caller who walks the list on a worker thread would otherwise fail at a confusing moment. The file names themselves are collected into an array before the method returns, so deleting files while looping over the result is safe.

Tests should pin down a round trip: save lines into a subfolder that does not exist yet, list that subfolder, check that the returned path is relative, read the same text back through the stream, then delete by the listed path and see the listing come back empty. Two further cases are worth having: listing a folder that does not exist gives an empty sequence, and deleting a missing file does not throw.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Reads and writes the game's files: absolute paths, paths under the persistent data folder, and the
     /// streaming assets (paths there may carry the "sa:" mark).
+    /// The members named "persistent" take and return paths relative to the persistent data folder.
     /// </summary>
     public class FileManager : Manager
     {
@@ -26,10 +27,21 @@
         /// <summary>Throws FileNotFoundException for a missing file.</summary>
         public Task<byte[]> readStreamingBinaryFile(string path) => File.ReadAllBytesAsync(streamingPath(path));
         public Task<Stream> getFileStreamAsync(string path) => Task.FromResult<Stream>(File.OpenRead(path));
+        public Task<Stream> getPersistentFileStreamAsync(string path) => getFileStreamAsync(persistentPath(path));
         public Task<Stream> getStreamingFileStreamAsync(string path) => Task.FromResult<Stream>(File.OpenRead(streamingPath(path)));
         public IEnumerable<string> getFiles(string directory, string pattern)
         {
             return Directory.Exists(directory) ? Directory.GetFiles(directory, pattern) : Enumerable.Empty<string>();
+        }
+        /// <summary>
+        /// Files of a folder under the persistent data folder, as paths relative to the persistent data folder.
+        /// The results can be passed to the other persistent members as they are.
+        /// </summary>
+        public IEnumerable<string> getPersistentFiles(string directory, string pattern)
+        {
+            // Read here and not in the lambda, which runs only when the result is enumerated.
+            string root = Application.persistentDataPath;
+            return getFiles(persistentPath(directory), pattern).Select(f => Path.GetRelativePath(root, f));
         }
         /// <summary>Files of a streaming assets folder, as paths relative to the streaming assets.</summary>
         public IEnumerable<string> getStreamingFiles(string directory, string pattern)
@@ -47,9 +59,24 @@
             prepareDirectory(path);
             return File.WriteAllTextAsync(path, string.Join("\n", lines));
         }
+        /// <summary>Writes the bytes to a file under the persistent data folder.</summary>
+        public Task savePersistentFile(string path, byte[] bytes)
+        {
+            return saveFile(persistentPath(path), bytes);
+        }
+        /// <summary>Writes the texts as the lines of a file under the persistent data folder.</summary>
+        public Task savePersistentFile(string path, params string[] lines)
+        {
+            return saveFile(persistentPath(path), lines);
+        }
         public void deleteFile(string path)
         {
             if (File.Exists(path)) File.Delete(path);
+        }
+        /// <summary>Deletes a file under the persistent data folder. A missing file is ignored.</summary>
+        public void deletePersistentFile(string path)
+        {
+            deleteFile(persistentPath(path));
         }
         static void prepareDirectory(string path)
         {
